The five column getters of the event reward table loader (event reward id, event id, min rank, max rank, chest id) each repeat the same nine-line routine: look up the row, read one key, map a JSON null to -1 and convert the rest to an int. The rules for bad indexes, nulls and conversion are written down only on the first getter, though all five follow them. Adding a column or adjusting that rule means touching every copy, and the copies can drift. The lookup and conversion should live in one place. Every getter must return and throw exactly as it does today.

Each public getter in this loader follows one pattern. It declares `cacheObj`, casts `JsonData_[ _Index ]` to `Dictionary<string, object>`, indexes it with a hard-coded column name, returns -1 when the value is null, and otherwise returns `(int)System.Convert.ChangeType (cacheObj, typeof (int))`. The five getters differ only in the string key: "EventRewardID", "EventID", "MinRank", "MaxRank" and "ChestID". Apart from the two comments in the first getter, everything else is the same text, character for character, including the odd trailing whitespace.

The duplication causes real friction. The two comments that explain the behaviour sit only in `GetEventRewardID`. One says a bad index or missing key throws and only a JSON null gives -1. The other says fractional values round to nearest even and out-of-range values throw. A reader of `GetChestID` has to know to look four methods up to learn that the same rules apply. If someone later decides, for example, that a missing key should also give -1, they have to change five bodies and will likely miss one. Adding a new column to the table means pasting the block again.

My plan is to pull the shared body into one private method that takes the row index and the column name and holds the existing logic unchanged. That means the same cast, the same null check that returns -1, and the same `Convert.ChangeType` call. Both explanatory comments move with it, so they sit next to the code they describe and now cover every column. Each public getter then becomes a one-line call that passes its own key.

The public getters have to stay as they are: `virtual`, same names, same `int _Index` parameter. `EventRewardTableLoader` derives from this class and overrides `LoadAndCache`, `GetEventRewardID`, `GetEventID`, `GetMinRank`, `GetMaxRank` and `GetChestID`, and it calls `base.LoadAndCache`. Its overrides may also call the base getters. Because the signatures and the virtual dispatch don't change, the subclass compiles and behaves as before. I keep the helper private and not protected. The subclass has no need of it today, and widening the surface isn't part of removing duplication.

I considered two other routes. One is a generic helper that takes a target type, which would look natural if the table ever got string or float columns. But every column here is an int, and nothing in this class reads any other type, so a generic version would add ceremony with nothing to use it. The other is to drop the per-column getters and have callers pass key strings themselves. That breaks the overrides in the subclass and pushes magic strings outward. The private helper with named public wrappers removes the repetition and leaves the public shape alone.

Behaviour must match exactly, including which exceptions come out, because callers may rely on them. Today a negative or too-large `_Index` throws `ArgumentOutOfRangeException` from the list indexer. In the helper the same indexer runs on the same list, so the same exception comes out. A row that is not a dictionary makes the `as` cast yield null, and indexing null throws `NullReferenceException`. That stays. A missing key throws `KeyNotFoundException` from the dictionary indexer, now with the key passed in as a parameter instead of a literal. The exception type is the same, and the key in its message is still the column name. A JSON null still returns -1, and conversion still goes through `Convert.ChangeType`, so its rounding and overflow behaviour doesn't change. If `LoadAndCache` has not been called, `JsonData_` is null and the list indexer throws `NullReferenceException` as before.

Two rows show the behaviour. Suppose row 0 is {"EventRewardID": 1001, "EventID": 7, "MinRank": 1, "MaxRank": 10, "ChestID": null}. Under the present lines, `GetEventRewardID(0)` gives 1001, `GetMaxRank(0)` gives 10, and `GetChestID(0)` gives -1 because the value is null. Under the new lines the same calls reach the helper with keys "EventRewardID", "MaxRank" and "ChestID" and return 1001, 10 and -1. Now suppose row 1 holds "MinRank": 2.5, which MiniJSON probably parses as a double. `GetMinRank(1)` gives 2 today, because `Convert.ChangeType` rounds half to even, and it gives 2 afterwards for the same reason.

The local `cacheObj` initialisation to null followed by immediate assignment is a little redundant. I keep that shape inside the helper so the one remaining copy reads like the file's other code and the change stays a pure move. Spacing inside the brackets and the `( int _Index )` parameter style also follow the existing getters, so the helper's signature reads `( int _Index, string _Key )`.

The rest of the class, meaning `LoadJsonText`, `LoadAndCache` and the two `save_to_binary` overloads, is unrelated to the column lookup and stays untouched. The asset path, the `.bytes` file name and the serialized format are unaffected, so saved data is safe.

A test for this should load a small in-memory list into `JsonData_` and pin down several things. Every getter returns the integer in its own column and not a neighbour's; this catches a mistyped key string in one wrapper, the main new risk now that the keys are passed as arguments. A null in each column gives -1. A missing key still throws `KeyNotFoundException`, and an out-of-range index still throws `ArgumentOutOfRangeException`. A fractional value such as 2.5 converts to 2 and 3.5 to 4. It would also be worth checking that an `EventRewardTableLoader` override still wins over the base implementation, though that part of the contract is unchanged.

In total the helper is one method of about a dozen lines inserted after `LoadAndCache`, and each of the five getters shrinks to a single delegating return. The comments that described `GetEventRewardID` move into the helper, where they stay true and now apply to every column.

@@ -23,11 +23,11 @@
         JsonData_ = MiniJSON.Json.Deserialize (LoadJsonText ()) as List<object>;
     }
 
-    public virtual int GetEventRewardID( int _Index ) {
+    private int GetIntField( int _Index, string _Key ) {
         object cacheObj = null ;
 
         // A bad index or missing key throws; only a JSON null gives -1.
-        cacheObj = (JsonData_[ _Index ] as Dictionary<string, object>) [ "EventRewardID" ]; 
+        cacheObj = (JsonData_[ _Index ] as Dictionary<string, object>) [ _Key ]; 
         if( cacheObj == null) {
             return -1;
         } 
@@ -36,48 +36,24 @@
         return (int)System.Convert.ChangeType (cacheObj, typeof (int));
     }
 
+    public virtual int GetEventRewardID( int _Index ) {
+        return GetIntField (_Index, "EventRewardID");
+    }
+
     public virtual int GetEventID( int _Index ) {
-        object cacheObj = null ;
-
-        cacheObj = (JsonData_[ _Index ] as Dictionary<string, object>) [ "EventID" ]; 
-        if( cacheObj == null) {
-            return -1;
-        } 
-                     
-        return (int)System.Convert.ChangeType (cacheObj, typeof (int));
+        return GetIntField (_Index, "EventID");
     }
 
     public virtual int GetMinRank( int _Index ) {
-        object cacheObj = null ;
-
-        cacheObj = (JsonData_[ _Index ] as Dictionary<string, object>) [ "MinRank" ]; 
-        if( cacheObj == null) {
-            return -1;
-        } 
-                     
-        return (int)System.Convert.ChangeType (cacheObj, typeof (int));
+        return GetIntField (_Index, "MinRank");
     }
 
     public virtual int GetMaxRank( int _Index ) {
-        object cacheObj = null ;
-
-        cacheObj = (JsonData_[ _Index ] as Dictionary<string, object>) [ "MaxRank" ]; 
-        if( cacheObj == null) {
-            return -1;
-        } 
-                     
-        return (int)System.Convert.ChangeType (cacheObj, typeof (int));
+        return GetIntField (_Index, "MaxRank");
     }
 
     public virtual int GetChestID( int _Index ) {
-        object cacheObj = null ;
-
-        cacheObj = (JsonData_[ _Index ] as Dictionary<string, object>) [ "ChestID" ]; 
-        if( cacheObj == null) {
-            return -1;
-        } 
-                     
-        return (int)System.Convert.ChangeType (cacheObj, typeof (int));
+        return GetIntField (_Index, "ChestID");
     }
 
     public void save_to_binary(string _data_string) {
